The diagram interface and the graph source interface are hard to read as contracts. Related members sit far apart: saving is declared well away from loading, shapes away from items and connections, and the links of the graph source at the far end from its forms. The same built-in types are also spelled two ways, sometimes within one signature. Please bring related members together in both interfaces and settle on one spelling for the built-in types. This is a tidy-up only: every member, parameter name and default value must stay, so implementers and callers need no changes.

The diagram interface reads as though each member went in wherever there was room. After the events come SelectedItem, SelectedItems, Items and Connections, but Shapes, the third collection of the same sort, only turns up below LayoutAsync, between ContainerGenerator and BringToFront. Load follows BringIntoView directly, while Save, its counterpart, sits between GetShapeConnections and IsZoomEnabled. Someone who wants to know what state the diagram exposes has to read the whole declaration and pick properties out from among methods.

The type names add a second layer of noise. BringIntoView takes an `object item` next to a `Double zoomLevel` and a `Boolean useAnimation`, while BringToFront takes a `bool isUndoable`. Layout declares `Object settings`, and Load takes a `String`. These are the same types under two names, so the variation carries no meaning, yet a reader has to stop and confirm that. I settle on the C# keywords, since the file already uses `object` and `bool` in places and implementations such as `void IFormDiagram.Load(string serializationValue)` are written that way too.

The graph source has the same trouble on a smaller scale. Clear comes first, then Forms, then all the add and remove calls, and only at the end Links, the other half of the data. The form calls go add then remove, but RemoveRelationship stands before AddRelationship. I put Forms and Links at the top as the data, then Clear and the calls that change it, with both pairs in the same order.

The tempting alternative is to break the diagram interface into smaller ones, say for zooming, layout and persistence, and let IFormDiagram inherit them. I decide against that because the diagram control implements some members explicitly, among them `IFormDiagram.Load`, `IFormDiagram.Layout` and the `IFormDiagram.ConnectionManipulationStarted` event. An explicit implementation has to name the interface that declares the member, so moving Load into a base interface would stop that class from compiling. Regrouping inside the same interface gives most of the readability without touching any implementer.

So IFormDiagram keeps every member it has and only their positions change. After the events comes one block of properties: selection, the three collections, the form source, the services, the container generator and the two switches IsZoomEnabled and ShowSettingsPane. Then come the item operations, BringIntoView, BringToFront and GetShapeConnections; then Save and Load as a pair; then layout; then zoom. The summaries stay directly above BringIntoView, Layout and ZoomIn, the members they document now, and what they say about defaults remains true.

Binding does not depend on the order of members in a C# interface, and `Boolean` and `bool` are the same type to the compiler, as are `Double` and `double`, `Object` and `object`, `String` and `string`. Take the call `Diagram.BringIntoView(shape, 1, true)` from the model service: under the present lines it binds to an item, a System.Double of 1 and a System.Boolean of true, and under the new ones it binds to exactly the same three. No overload appears or disappears, and the return type is still System.Boolean.

Defaults deserve the same care, because the compiler copies them into each call. `ZoomIn()` today passes null for factor, null for targetPoint and true for useAnimation, and it still does with `double? factor = null, Point? targetPoint = null, bool useAnimation = true`. Layout with no arguments keeps passing LayoutType.Sugiyama and null. Parameter names stay as they are too, so a call that names `zoomLevel` or `settings` keeps compiling. The get and set accessors also carry over unchanged: SelectedItem, IsZoomEnabled and ShowSettingsPane remain writable, while FormSource, Shapes and the services remain read-only.

The one thing that could notice the order is code that walks the interface through reflection and relies on the sequence it gets back. That would be fragile in any case, and I think it unlikely here, but a quick search for such use is worthwhile before this goes in. I leave the event declarations alone, since they already stand together at the top and their types have only one spelling.

There is no run-time behaviour for a new unit test to pin down. The meaningful check is a full build of the solution, because the explicit implementations in the control would fail to compile if the member they name were lost or its signature altered, and the graph source class would fail to compile if the signature of a member it implements were altered. Beyond that, I would compare the member list of both interfaces before and after, including accessors and default values, since a dropped default on a rarely called method could slip by if no caller leaves that argument out.

@@ -29,46 +29,52 @@
         event EventHandler<ManipulationRoutedEventArgs> ConnectionManipulationStarted;
         event EventHandler<DragRoutedEventArgs> Drag;
         event EventHandler DiagramLoaded;
-        Object SelectedItem { get; set; }
 
-        IEnumerable<Object> SelectedItems { get; }
+        object SelectedItem { get; set; }
+        IEnumerable<object> SelectedItems { get; }
         DiagramItemCollection Items { get; }
+        ShapeCollection Shapes { get; }
         ConnectionCollection Connections { get; }
+        IFormGraphSource FormSource { get; }
+        IUndoRedoService UndoRedoService { get; }
+        IServiceLocator ServiceLocator { get; }
+        IContainerGenerator<RadDiagramItem> ContainerGenerator { get; }
+        bool IsZoomEnabled { get; set; }
+        bool ShowSettingsPane { get; set; }
+
         /// <summary>
         /// With only the item given, the defaults are a zoom level of 1 and animation on.
         /// </summary>
-        Boolean BringIntoView(object item, Double zoomLevel = 1, Boolean useAnimation = true);
-        void Load(String serializationValue);
+        bool BringIntoView(object item, double zoomLevel = 1, bool useAnimation = true);
+        void BringToFront(IEnumerable<IDiagramItem> items, bool isUndoable = true);
+        IEnumerable<IConnection> GetShapeConnections(IShape shape);
+
+        string Save();
+        void Load(string serializationValue);
+
         /// <summary>
         /// Layout and LayoutAsync both default to the Sugiyama layout type with no settings object.
         /// </summary>
-        void Layout(LayoutType type = LayoutType.Sugiyama, Object settings = null);
-        void LayoutAsync(LayoutType type = LayoutType.Sugiyama, Object settings = null);
-        IUndoRedoService UndoRedoService { get;  }
-        IContainerGenerator<RadDiagramItem> ContainerGenerator { get;  }
-        ShapeCollection Shapes { get;  }
-        void BringToFront(IEnumerable<IDiagramItem> items, bool isUndoable = true);
-        IServiceLocator ServiceLocator { get;  }
-        IEnumerable<IConnection> GetShapeConnections(IShape shape);
-        String Save();
-        Boolean IsZoomEnabled { get; set; }
+        void Layout(LayoutType type = LayoutType.Sugiyama, object settings = null);
+        void LayoutAsync(LayoutType type = LayoutType.Sugiyama, object settings = null);
+
         /// <summary>
         /// The factor and the target point are optional, and null leaves both to the
         /// implementation; animation is on by default.
         /// </summary>
-        void ZoomIn(Double? factor = null, Point? targetPoint = null, Boolean useAnimation = true);
-        void ZoomOut(Double? factor = null, Point? targetPoint = null, Boolean useAnimation = true);
-        IFormGraphSource FormSource { get; }
-        Boolean ShowSettingsPane { get; set; }
+        void ZoomIn(double? factor = null, Point? targetPoint = null, bool useAnimation = true);
+        void ZoomOut(double? factor = null, Point? targetPoint = null, bool useAnimation = true);
     }
+
     public interface IFormGraphSource {
-        void  Clear();
-        IList<IForm> Forms { get;  }
+        IList<IForm> Forms { get; }
+        IEnumerable<ILink> Links { get; }
+
+        void Clear();
         void AddForm(IFormModel model);
         void RemoveForm(IFormModel model);
         void RemoveEditor(IEditorModel model);
+        void AddRelationship(LinkModel link);
         void RemoveRelationship(LinkModel link);
-        void AddRelationship(LinkModel link);
-        IEnumerable<ILink> Links { get; }
     }
 }
